The organizer has a routed command for showing content as a list, but no matching one for a grid, so a view offering both layouts cannot ask for the grid. Provide DisplayContentGridLayoutCommand on OrganizerCommands, independent of the list command, which must keep working as it does today.

DisplayContentListLayoutCommand names one specific layout, and no layout command stands beside it. A view that wants to offer a grid as the alternative has nothing to execute for it. The content lister view model already exposes the list command as an ICommand, so a grid command belongs in the same class, where that view model can later expose it the same way.

I could let the list command carry the wanted layout as its Execute parameter, but its name promises a list, and a handler bound to it today probably ignores any parameter and shows one. A separate RoutedCommand avoids that: a CommandBinding matches by instance, so a binding for the list command never picks up a grid request, nor the reverse. It also lets each layout answer CanExecute separately, which is useful when one of them is already active.

The new property follows the lazy getter used here: the first read finds its field null and builds the command, and later reads return the stored object. The list command has a property, field and Name that differ, as its own comment says. I don't want to repeat that, so the grid command uses DisplayContentGridLayout in all three, with the usual prefix and suffix on the field and property. The list property, its field and its Name stay as they are.

Today an expression reading OrganizerCommands.DisplayContentGridLayoutCommand does not compile. Afterwards, two reads give the same object, whose Name is "DisplayContentGridLayout" and whose OwnerType is OrganizerCommands. A test should pin down those points and check that the object is not the one DisplayContentListLayoutCommand returns. The command does nothing on its own: until some element on the route binds it, CanExecute is false and a button using it appears disabled. Switching the view therefore still needs a handler wherever the list layout is handled.

@@ -47,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// The grid counterpart of the list layout command. It is a separate instance, so a
+        /// binding for one layout never handles a request for the other.
+        /// </summary>
+        public static RoutedCommand DisplayContentGridLayoutCommand {
+            get {
+                if( m_DisplayContentGridLayoutCommand == null ) {
+                    // Property, field and Name all keep "Content" here.
+                    m_DisplayContentGridLayoutCommand = new RoutedCommand( "DisplayContentGridLayout", typeof( OrganizerCommands ) );
+                }
+
+                return m_DisplayContentGridLayoutCommand;
+            }
+        }
+
         public static RoutedCommand DisplayContentListLayoutCommand {
             get {
                 if( m_DisplayListLayoutCommand == null ) {
@@ -209,6 +224,7 @@
 		/// </summary>
 		private static RoutedCommand m_EnterOrganizerModeCommand;
         private static RoutedCommand m_LeaveCollectionContextCommand;
+        private static RoutedCommand m_DisplayContentGridLayoutCommand;
         private static RoutedCommand m_DisplayListLayoutCommand;
 		private static RoutedCommand m_SortCommand;
 		private static RoutedCommand m_NavigateForwardCommand;
